Every boot of the host starts at scene 0 and plays through the preloaders, so a test that only cares about the main menu or a level must drive the game there first. A test also has no clean way to adjust a freshly built scene (a power-up count, a starting field) before the game acts on it. I want the boot call to optionally start in a registered scene picked by its name, rejecting unknown names with a clear error that lists the valid ones. I also want it to accept a per-run setup callback that sees each scene right after it is built. Plain boots must behave exactly as now.

Today `Boot(int seed = 1)` resets the engine and restores the game's static fields from the snapshot. It seeds `UnityEngine.Random` and then always calls `SceneManager.LoadScene(0)` followed by one `Engine.Step()`. From there the prepreloader and preloader scripts decide what loads next. Any caller that wants to work in the main menu or a level has to let those scripts run their course first. Tests boot with just a seed and Program.Main boots with no arguments, so every run today begins at index 0.

The second gap is in `Add`. It wraps each builder in a lambda that prunes dead roots and calls `build()`, and nothing else. The builders wire fields by hand, and the level builder sets `pu.powerupsCount = new[] { 3, 3, 3 }`, so a test that wants a different starting state has no point at which to step in. The builder runs when the game's own scripts load the index, not from a call the test makes, so by the time the test can look, the scene may already have had its frame.

I want both gaps closed by the boot call, since that is the one entry point tests and Main share. For the start scene I take a name rather than an index. The names are the ones `Register` passes to `Add`: "prepreloader", "preloader", "mainMenu" and "level". That reads better in a test than a bare 3, and it cannot silently point at an unregistered index. To resolve a name I need a map from name to index. `Add` is the single place that sees both, so it records `indices[name] = index` before handing the builder to `SceneManager`. `SceneManager` already keeps its own table keyed by index. I could search that table by name instead, but it is private to the stub, and a lookup of my own in this file keeps the change in one place.

The new signature is `Boot(int seed = 1, string start = null, Action<int, string> built = null)`. Both new parameters are optional and come after `seed`, so `scenes.Boot()` and `scenes.Boot(seed)` compile as before and still load index 0, because `first` stays 0 when `start` is null.

For an unknown name I throw `ArgumentException` with `nameof(start)`. The message lists the registered names, joined with ", ", so the valid choices show up in the test failure. I resolve the name before `Engine.Reset()`, so a bad name leaves the current run untouched. Without that, a typo would wipe the engine and then fail, leaving nothing loaded. If `Register` was never called, `indices` is empty and any non-null start throws. A null start still goes to `LoadScene(0)`, which is exactly today's failure mode when scene 0 is missing.

For the setup hook I considered a public static event that tests subscribe to. A static event outlives every Boot, though, and a handler added by one test would keep firing in the next test's runs. I pass the callback through Boot instead and store it in a private static field that every Boot overwrites. A Boot without a callback clears it, so each run carries only its own hook. The field sits on this static class, which is not a MonoBehaviour, so the statics snapshot never captures or restores it. Boot is therefore the only code that sets it.

The hook is called inside the `Add` lambda right after `build()`. Every object of the scene exists by then, and `roots` has been pruned and refilled. It receives the build index and the name, so a handler can skip scenes it does not care about. It fires for every scene loaded during that run, including scene 0 and the preloader when they play out. Exactly when the builder runs relative to the next engine step depends on `SceneManager` and `Engine`, which I am not touching. The hook only guarantees that it runs straight after the builder, in the same call.

An example: `Boot(3)` today resets, seeds Random with 3 and loads index 0, and the same happens under the new lines. `Boot(3, "level")` has no equivalent today. With the change it seeds with 3, loads index 3 directly, runs the level builder, then calls the hook (if given) with (3, "level"), and steps one frame. `Boot(1, "shop")` throws `ArgumentException`. "shop" is only an object name inside the main menu, not a registered scene, so the message lists the four registered names, and the engine is not reset.

Starting in a later scene skips whatever the preloader scripts would have done. Those scripts probably set up state that later scenes read, and I have not checked what that is. That is the caller's choice. The default path is unchanged, and I say in the doc comment that a named start skips the scenes before it. Because the static fields are restored before the load either way, a direct start sees the same first values a fresh app would, not leftovers from the previous run.

Calling `Register` twice, as happens when Program.Main and the test setup both call it, just overwrites each name's entry with the same index. That is harmless, and it matches how re-adding a scene to `SceneManager` probably behaves.

Several comments become false with this change and need fixing. The `Register` summary says Boot's `LoadScene(0)` needs scene 0 registered; now the starting scene must be registered, and the names come from this call. The Boot header says "then scene 0 loaded". The seeding comment speaks of "scene 0 or later", and the step comment of scene 0 having had a frame. All of these should speak of the start scene instead. The one-line `Add` becomes a block because it now records the name and calls the hook, and its comment grows to cover both.

A test should pin down several things. `Boot(seed)` still lands where it did before. `Boot(seed, "level")` gives `GameObject.Find("Grid")` a live object after the boot without passing through the menu. An unknown name throws `ArgumentException` whose message includes "mainMenu", and a run already in progress is left alone. A hook that sets something on a just-built object sees that change survive into the first frame. Finally, a hook passed to one Boot does not fire after a later Boot that passes none.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Each builder is only handed to SceneManager.AddScene under its build index here and runs
-    /// later, when that index is loaded. Program.Main calls this before Boot, whose LoadScene(0)
-    /// needs scene 0 to be registered.
+    /// later, when that index is loaded. Program.Main calls this before Boot, whose LoadScene
+    /// needs the starting scene to be registered; the names given here are the ones Boot accepts
+    /// as a start.
     /// </summary>
     public static void Register()
     {
@@ -38,8 +39,28 @@
         Add(3, "level", Level);
     }
 
+    // Build index of each registered scene under its name, filled by Add, so Boot can start in a scene picked by name.
+    static readonly Dictionary<string, int> indices = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The setup callback of the current run, called with a scene's build index and name right
+    /// after that scene's builder has run. Each Boot replaces it (a Boot without one clears it),
+    /// so a callback never carries over into a later run.
+    /// </summary>
+    static Action<int, string> built;
+
     // A scene's builder runs after the last scene's objects are gone: roots keeps only what survived (DontDestroyOnLoad).
-    static void Add(int index, string name, Action build) => SceneManager.AddScene(index, name, () => { roots.RemoveAll(r => !r); build(); });
+    // Then the run's setup callback, if any, sees the scene with every object of it in place.
+    static void Add(int index, string name, Action build)
+    {
+        indices[name] = index;
+        SceneManager.AddScene(index, name, () =>
+        {
+            roots.RemoveAll(r => !r);
+            build();
+            built?.Invoke(index, name);
+        });
+    }
 
     /// <summary>
     /// A snapshot of the game's writable static fields, taken on the first Boot and keyed by field,
@@ -48,9 +69,16 @@
     static Dictionary<FieldInfo, object> statics;
 
     // A fresh start, as a new run of the app: engine cleared, the game's static fields back to their first values,
-    // Random seeded (the same commands give the same boards), then scene 0 loaded.
-    public static void Boot(int seed = 1)
-    {
+    // Random seeded (the same commands give the same boards), then the start scene loaded: scene 0 unless start
+    // names another registered scene, in which case the scenes before it are skipped. built, if given, is called
+    // after each scene of this run is built.
+    public static void Boot(int seed = 1, string start = null, Action<int, string> built = null)
+    {
+        // Resolved before anything is reset, so an unknown name leaves the running game as it is.
+        int first = 0;
+        if (start != null && !indices.TryGetValue(start, out first))
+            throw new ArgumentException("no scene named " + start + "; registered: " + string.Join(", ", indices.Keys), nameof(start));
+        scenes.built = built;
         Engine.Reset();
         // The snapshot is taken once only; taking it again on a later Boot would capture whatever
         // the previous run left in the fields.
@@ -75,12 +103,12 @@
         // Restores each saved value, including on the very first Boot, where it writes back what
         // was just read.
         foreach (var kv in statics) kv.Key.SetValue(null, kv.Value);
-        // Seeded before the load so that anything scene 0 or later draws from Random follows from
-        // this seed; the default is 1.
+        // Seeded before the load so that anything the start scene or later draws from Random follows
+        // from this seed; the default is 1.
         UnityEngine.Random.InitState(seed);
         // Steps one frame right after the load so the first command read by Main does not run
-        // before scene 0 has had a frame.
-        SceneManager.LoadScene(0);
+        // before the start scene has had a frame.
+        SceneManager.LoadScene(first);
         Engine.Step();
     }
 
